A system design component definition whose display name is blank reports that blank as its name, even when it has an entry designator. It should report the entry designator then, so the component can still be identified. Real display names must read as they do today.

DM_GetDisplayName hands back the DisplayName of the wrapped definition whatever it holds. If that property is null, empty or only spaces, whoever asks for a name gets nothing usable, although the same definition also carries an EntryDesignator that identifies it. The cause is simply that the getter treats a blank display name as a valid answer.

I want the decision made at read time, in the getter. The other route is to fill DisplayName in when it is set, but that misses definitions whose name is never set through this adapter, and it stores a copy of the designator that goes stale if the designator changes later. Reading the designator on demand keeps the wrapped definition untouched and fits the statement in the header that nothing is cached here.

With DisplayName "" and EntryDesignator "J4", the getter returns "" today and will return "J4". With DisplayName "Main connector" and EntryDesignator "J4", it returns "Main connector" both before and after. If both are blank there is nothing better to offer, so the stored DisplayName still comes back exactly as it is, null or empty; that is why the designator is tested too instead of being returned blindly. A name of only spaces counts as blank, since it is no more useful to a reader than an empty one.

One consequence is visible to callers: setting a blank display name and reading it back now gives the designator when there is one. The header comment promises that the next getter reads the value just set, so it needs to state this exception. Code that reads the name and writes it back would store the designator as a real display name; whether any caller does that still has to be checked. DMSystemDesignComponentDefinition creates the adapter by passing itself, and that construction is unaffected. A test should pin down the three combinations above, plus the spaces-only name, and confirm that reading leaves the stored DisplayName unchanged.

@@ -5,7 +5,8 @@
  * identifiers, and matching ids for both sides. A few setters write straight back to the wrapped
  * definition: termination type, display name, mapped entry id and harness names. Nothing is cached
  * in the adapter, so a value set here is what the next getter reads, as far as the wrapped
- * property keeps it.
+ * property keeps it. The one exception is a blank display name: it reads back as the entry
+ * designator when the definition has one.
  */
 using Melnotro.Dxp.Classes;
 using Melnotro.Dxp.Interfaces;
@@ -130,9 +131,21 @@
             return AdaptedObject.MatchingIdHar;
         }
 
+        /// <summary>
+        /// Returns the entry designator while the display name is blank, so a definition that has
+        /// a designator is never left without a name. The wrapped DisplayName is not changed, and
+        /// it is returned as it stands when the designator is blank too.
+        /// </summary>
         public string DM_GetDisplayName()
         {
-            return AdaptedObject.DisplayName;
+            DMSystemDesignComponentDefinition definition = AdaptedObject;
+            if (string.IsNullOrWhiteSpace(definition.DisplayName)
+                && !string.IsNullOrWhiteSpace(definition.EntryDesignator))
+            {
+                return definition.EntryDesignator;
+            }
+
+            return definition.DisplayName;
         }
 
         public void DM_SetDisplayName(string argDisplayName)
